The character viewer shows only the character selected when the scene starts. Changing m_DisplayNumber while it runs does nothing, so comparing characters means restarting each time. On a touch device there is also no way to pick another character or animation. A new valid m_DisplayNumber should replace the character on show at once, and an animation number the new character lacks should fall back to the first one. An option, off by default, should offer on-screen controls for stepping through characters and animations, wrapping at the ends. A one-finger drag that begins on those controls must not pan the camera.

The viewer treats its two selection numbers differently. Start reads m_DisplayNumber once, instantiates that entry of m_Character, fetches its Animation and builds the list of state names. Update then plays the state at m_AnimationNumber every frame. So a new animation number takes effect on the next frame, while a new character number has no effect at all. Nothing in Update looks at m_DisplayNumber.

For something whose purpose is looking at characters, that is the obvious gap. The field is public and editable, so it looks live, but it is really a start-up parameter. The camera is driven by finger gestures, which suggests the viewer is meant to run on a touch screen too. There no inspector is at hand, and neither number can be changed from the file's own controls.

I want one path for the swap, whoever asks for it. Update compares m_DisplayNumber with the number the current character was made from and respawns when they differ. That remembered number is m_ShownNumber, which starts at -1, so it never equals a valid index before the first spawn. If Start fails because the number is outside the array, correcting it afterwards brings a character up.

The alternative is a public method that performs the swap and has to be called. That would leave the inspector field as dead as it is now, and any script that writes the field would have to learn a second step. Watching the field fits the way m_AnimationNumber already works, and the on-screen controls then only have to write a number.

The spawning code moves out of Start into ShowCharacter, so that the first character and every later one are set up identically: same position, same raw quaternion, same order of fetching the Animation before listing its states. The new object is instantiated before the old one is destroyed, so an empty slot in m_Character raises its error while the previous character is still standing. Unity delays the actual destruction until after the Update loop but carries it out before rendering, so the two models are not drawn together.

An out-of-range character number needs care while running. Somebody typing 12 into the inspector passes through 1, and a slip can give a negative value or one past the end. Update ignores such values and keeps what is on show, because indexing the array with them would throw every frame. Start is not softened: a bad initial number still fails there as it does today, since that is a wrong scene setup and not a passing state.

The animation index is the other trap. Characters probably do not all have the same number of states. Take m_DisplayNumber going from 0 to 2 with m_AnimationNumber at 4, where the new character has three states. Under the present lines nothing happens and the first character goes on playing state 4. A plain respawn would leave index 4 against a list of three, and the ArrayList indexer would throw on every frame. With the new check the index becomes 0 and the new character plays its first state.

If the new character does have a state 4, the index is left alone. This matters to a script that sets both numbers in the same frame, because resetting always to 0 would discard the animation it asked for. The correction runs only right after a swap. An animation number that is wrong at start-up, or set wrongly later, still reaches the indexer and throws as before. A character with no states at all also still throws, but the swap check comes first in Update, so moving on to another character still works.

For the on-screen part I use Unity's immediate GUI, since a viewer tool needs no atlas or prefab for a few buttons. There are two rows at the top left, one for the character and one for the state, each with a step-back button, the name and a step-forward button. The option m_ShowButtons defaults to false, so existing scenes look the same until someone ticks it. Nothing is drawn until a state list exists, because the labels depend on it.

Stepping wraps. With three characters and number 2 on show, stepping forward gives (2 + 1 + 3) % 3, which is 0; stepping back from 0 gives (0 - 1 + 3) % 3, which is 2. The character step starts from m_ShownNumber and not from m_DisplayNumber, so an ignored value such as 12 does not distort the next press. The state row does nothing when the list is empty, which also avoids a modulo by zero, and it goes to 0 if the current index is out of range.

Buttons on the same screen as the gestures bring one conflict. A thumb that slides a little while pressing can be recognised as a one-finger drag, and ExecDragMove would pan the camera under the button. I therefore record at the start of the drag whether it began on the button area and skip the pan for the whole of that drag. Deciding at the start is better than testing each move, because a drag begun on the scene should keep panning when it crosses the buttons.

The two coordinate systems differ: finger positions count Y from the bottom and GUI rectangles from the top, so the test flips Y with Screen.height. The area is 320 by 120. On a screen 480 high, a drag starting at (30, 450) maps to GUI (30, 30), which is inside. When it moves to (35, 450), the present code shifts the camera by -0.05 in X; with the option on, the camera stays put. With it off, the area test is always false and the shift is still -0.05. I keep updating m_Pos in both cases, since it is public and only the camera movement should be suppressed.

I leave pinch and two-finger drags alone. They take two fingers, so they are unlikely to come from pressing a button, and the camera itself is not reset on a swap. Keeping the same viewpoint is what makes comparing two characters useful. Anyone who holds a reference to the spawned object has to expect it to be destroyed on a swap, which could not happen before; the field holding it here is private, so that is probably rare.

A test should pin down that changing the number swaps the object and leaves exactly one character once the frame is over, that -1 and the array length leave the old one standing, and that an animation index survives a swap when valid and becomes 0 when not. It should also check wrapping in both directions, and that a drag beginning on the button area moves the camera only when the option is off. The comment at the top of the file has to mention the live swap and the buttons, because it currently describes a single spawn and gestures only.

@@ -1,6 +1,8 @@
 /*
  * Spawns the character prefab at m_DisplayNumber, collects the names of its animation states and
- * plays the state at m_AnimationNumber every frame. FingerGestures events move a camera: a
+ * plays the state at m_AnimationNumber every frame. A new m_DisplayNumber replaces the character
+ * while running. With m_ShowButtons on, on-screen buttons step through the characters and states,
+ * and a one-finger drag that begins on them does not pan. FingerGestures events move a camera: a
  * one-finger drag pans it in the XZ plane from where the drag began, a pinch changes the field of
  * view of Camera.main, and a two-finger drag swings it around a circle. Handlers are added in
  * OnEnable and removed in OnDisable, so no handler stays registered after the component is
@@ -23,57 +25,136 @@
     public Vector3 m_OldPos;
     public float m_start_fov;
     public float m_Camera_rot;
-
+    public bool m_ShowButtons = false;
+
+    private const float BUTTON_SIZE = 60.0f;
+    private const float LABEL_WIDTH = 200.0f;
+
+    // The m_DisplayNumber that m_DispChara was made from, or -1 before the first spawn.
+    private int m_ShownNumber = -1;
+    private bool m_DragOnButtons;
     private GameObject m_DispChara;
     private ArrayList m_AnimationList;
     private Animation m_PlayAnimation;
 
     void Start()
     {
+        ShowCharacter();
+
+        m_OldPos = m_camera_obj.transform.position;
+        m_start_fov = 35;
+        m_Camera_rot = 0;
+    }
+
+    void Update()
+    {
+        // A number outside m_Character is ignored and the character on show stays.
+        if (m_DisplayNumber != m_ShownNumber && m_DisplayNumber >= 0 && m_DisplayNumber < m_Character.Length)
+        {
+            ShowCharacter();
+            // The new character can have fewer states than the last one.
+            if (!IsAnimationInRange())
+            {
+                m_AnimationNumber = 0;
+            }
+        }
+
+        // m_AnimationNumber must be lower than the list count, or the ArrayList indexer throws
+        // ArgumentOutOfRangeException.
+        ActiveAnimation.Play(m_PlayAnimation, m_AnimationList[m_AnimationNumber].ToString(), AnimationOrTween.Direction.Forward);
+    }
+
+    void OnEnable()
+    {
+        FingerGestures.OnDragBegin += ExecDragStart;
+        FingerGestures.OnDragMove += ExecDragMove;
+        FingerGestures.OnDragEnd += ExecDragEnd;
+
+        FingerGestures.OnPinchBegin += this.HandlerPinchBegin;
+        FingerGestures.OnPinchMove += this.HandlerPinchMove;
+        FingerGestures.OnPinchEnd += this.HandlerPinchEnd;
+
+        FingerGestures.OnTwoFingerDragMove += this.ExecTwoDragMove;
+    }
+
+    void OnDisable()
+    {
+        FingerGestures.OnDragBegin -= ExecDragStart;
+        FingerGestures.OnDragMove -= ExecDragMove;
+        FingerGestures.OnDragEnd -= ExecDragEnd;
+
+        FingerGestures.OnPinchBegin -= this.HandlerPinchBegin;
+        FingerGestures.OnPinchMove -= this.HandlerPinchMove;
+        FingerGestures.OnPinchEnd -= this.HandlerPinchEnd;
+
+        FingerGestures.OnTwoFingerDragMove -= this.ExecTwoDragMove;
+    }
+
+    void OnGUI()
+    {
+        if (!m_ShowButtons || m_AnimationList == null)
+        {
+            return;
+        }
+
+        int step = DrawButtonRow(0.0f, m_Character[m_ShownNumber].name);
+        if (step != 0)
+        {
+            // Update sees the new number and replaces the character.
+            m_DisplayNumber = (m_ShownNumber + step + m_Character.Length) % m_Character.Length;
+        }
+
+        bool inRange = IsAnimationInRange();
+        step = DrawButtonRow(BUTTON_SIZE, inRange ? m_AnimationList[m_AnimationNumber].ToString() : "-");
+        if (step != 0 && m_AnimationList.Count > 0)
+        {
+            m_AnimationNumber = inRange ? (m_AnimationNumber + step + m_AnimationList.Count) % m_AnimationList.Count : 0;
+        }
+    }
+
+    // Returns -1 or 1 for the button pressed in this row, or 0 for none.
+    private int DrawButtonRow(float top, string label)
+    {
+        int step = 0;
+        if (GUI.Button(new Rect(0.0f, top, BUTTON_SIZE, BUTTON_SIZE), "<"))
+        {
+            step = -1;
+        }
+        GUI.Box(new Rect(BUTTON_SIZE, top, LABEL_WIDTH, BUTTON_SIZE), label);
+        if (GUI.Button(new Rect(BUTTON_SIZE + LABEL_WIDTH, top, BUTTON_SIZE, BUTTON_SIZE), ">"))
+        {
+            step = 1;
+        }
+        return step;
+    }
+
+    private bool IsOnButtons(Vector2 fingerPos)
+    {
+        // Finger positions count Y from the bottom of the screen, GUI positions from the top.
+        Rect area = new Rect(0.0f, 0.0f, BUTTON_SIZE * 2 + LABEL_WIDTH, BUTTON_SIZE * 2);
+        return m_ShowButtons && area.Contains(new Vector2(fingerPos.x, Screen.height - fingerPos.y));
+    }
+
+    private bool IsAnimationInRange()
+    {
+        return m_AnimationNumber >= 0 && m_AnimationNumber < m_AnimationList.Count;
+    }
+
+    private void ShowCharacter()
+    {
         // The Quaternion is built from raw x, y, z, w components, not from Euler angles.
-        m_DispChara = Instantiate(m_Character[m_DisplayNumber], Vector3.zero, new Quaternion(0.0f, 180.0f, 0.0f, 0.0f)) as GameObject;
+        GameObject chara = Instantiate(m_Character[m_DisplayNumber], Vector3.zero, new Quaternion(0.0f, 180.0f, 0.0f, 0.0f)) as GameObject;
+        if (m_DispChara != null)
+        {
+            Destroy(m_DispChara);
+        }
+        m_DispChara = chara;
+        m_ShownNumber = m_DisplayNumber;
         m_PlayAnimation = m_DispChara.GetComponent<Animation>();
 
         // This must follow the GetComponent call because GetAnimationList enumerates
         // m_PlayAnimation.
         m_AnimationList = GetAnimationList();
-
-        m_OldPos = m_camera_obj.transform.position;
-        m_start_fov = 35;
-        m_Camera_rot = 0;
-    }
-
-    void Update()
-    {
-        // m_AnimationNumber must be lower than the list count, or the ArrayList indexer throws
-        // ArgumentOutOfRangeException.
-        ActiveAnimation.Play(m_PlayAnimation, m_AnimationList[m_AnimationNumber].ToString(), AnimationOrTween.Direction.Forward);
-    }
-
-    void OnEnable()
-    {
-        FingerGestures.OnDragBegin += ExecDragStart;
-        FingerGestures.OnDragMove += ExecDragMove;
-        FingerGestures.OnDragEnd += ExecDragEnd;
-
-        FingerGestures.OnPinchBegin += this.HandlerPinchBegin;
-        FingerGestures.OnPinchMove += this.HandlerPinchMove;
-        FingerGestures.OnPinchEnd += this.HandlerPinchEnd;
-
-        FingerGestures.OnTwoFingerDragMove += this.ExecTwoDragMove;
-    }
-
-    void OnDisable()
-    {
-        FingerGestures.OnDragBegin -= ExecDragStart;
-        FingerGestures.OnDragMove -= ExecDragMove;
-        FingerGestures.OnDragEnd -= ExecDragEnd;
-
-        FingerGestures.OnPinchBegin -= this.HandlerPinchBegin;
-        FingerGestures.OnPinchMove -= this.HandlerPinchMove;
-        FingerGestures.OnPinchEnd -= this.HandlerPinchEnd;
-
-        FingerGestures.OnTwoFingerDragMove -= this.ExecTwoDragMove;
     }
 
     private ArrayList GetAnimationList()
@@ -95,11 +176,16 @@
         m_OldPos = m_camera_obj.transform.position;
         m_StartPos = startPos;
         m_Pos = startPos;
+        m_DragOnButtons = IsOnButtons(startPos);
     }
 
     private void ExecDragMove(Vector2 pos, Vector2 delta)
     {
         m_Pos = pos;
+        if (m_DragOnButtons)
+        {
+            return;
+        }
         // For example, a start of (100,200) and a current point of (150,180) give (-0.5,0.2,0).
         // The next two lines turn that into (-0.5,0,0.2), so screen Y maps to world Z.
         Vector3 diff = (m_StartPos - m_Pos) * 0.01f;
